Collect-all in the VIP quest window sends every quest in one call but then forgets that it is running. The button stays usable, so a second press sends quests that are still waiting for an answer. Each successful answer also destroys and recreates every remaining item in the list, which is wasteful with many quests.

Treat collect-all as one operation. While it runs, the button should be hidden and further presses ignored. Each collected quest should disappear on its own, with at most one full rebuild at the end. Failed quests must stay listed, and the button must come back even if answers stop arriving.

OnCollectAllPressed checks that GameManager.Instance.vipQuests is not empty and that VIP is active, then passes a copy of the list to CollectVipQuests with VipQuestCollectResponse as the callback. Nothing in the window records that this request is under way. The only trace of it is the callback, which handles each quest as if it had been collected alone.

This has two consequences. The first is that a second press goes through the same checks as the first. Quests leave vipQuests only when a successful response comes in, so with ten quests and no response yet, the second press sends the same ten quests again. After three successes, it sends the seven that are still waiting. The server may well reject the duplicates, but the window should not be sending them.

The second consequence is the cost of the responses. Every successful one calls UpdateVipQuests, which destroys the old items and creates one vipQuestPrefab instance for each quest that remains. With ten quests that all succeed, the rebuilds create nine items, then eight, and so on down to zero. That makes 45 new items in total, and all of them are thrown away by the end of the same operation.

Both come from the same missing piece of state, so I add it once. pendingCollectQuests holds the quests sent by collect-all that have not been answered yet, and a non-empty list means that collect-all is running. A separate boolean for "running" could drift away from the list, so I derive that condition from the count everywhere. The copy handed to CollectVipQuests stays a separate list, because the callback now removes entries from pendingCollectQuests as well as from vipQuests.

The order inside OnCollectAllPressed matters. The pending list, the counter and the button are all set before CollectVipQuests is called. If a response were delivered before that call returns, setting the state afterwards would mark quests as pending that have already been answered, and the button would stay hidden until the timeout. With the state set first, even a batch that is answered entirely inside the call finishes correctly.

VipQuestCollectResponse first tries to remove the quest from pendingCollectQuests, and the result tells it whether the response belongs to the current batch. If it does not, the behaviour is the present one: a success removes the quest from vipQuests and rebuilds the grid, and a failure does nothing. If it does belong, a success removes the quest from vipQuests and destroys only that quest's item. When the pending list becomes empty, FinishCollectAll brings the button back and rebuilds the grid once.

To destroy a single item I need to know which GameObject belongs to which quest. UpdateVipQuests therefore records a VipQuestHolder for each item it creates and clears the old records before it fills the grid again. If GameManager.UpdateVipQuests fires in the middle of a batch, the records are replaced together with the items, so later responses still find the right one. A quest that is no longer in the grid is simply not found, and nothing is destroyed for it.

I considered dropping the final rebuild, since the collected items are already gone by then. I keep it because the present code calls Set on fresh items after every success, and the remaining items may display something that depends on the other quests or on GameManager state. One rebuild at the end leaves them as freshly set as they are today. Calling Set again on existing items would be the alternative, but I would first have to check that UIVipQuestItem tolerates a second call, and this approach does not need that guarantee.

Take three quests, A, B and C, where B fails. At present, A's response rebuilds the grid with two items, B's does nothing, and C's rebuilds it with one, so three items are created. With the new code, A's response destroys A's item, B's only leaves the pending list, and C's destroys C's item and triggers one rebuild that creates a single item for B. The list ends the same in both cases, showing B. If all three fail, rebuildAfterCollectAll stays false and the grid is not touched, which matches how failures behave now.

Destroy takes effect only at the end of the frame. When the last response is a success, that quest's item is therefore still a child of the grid when the rebuild starts, and Destroy is called on it a second time in the same frame. Unity accepts that without an error. For the earlier responses, the gap closes by itself, because the window repositions the grid on every frame.

The hidden button brings a new risk: a lost response would keep it hidden for good. CollectVipQuests probably calls back once for each quest, successes and failures alike, but that still has to be checked, and a dropped connection could break it anyway. CheckCollectAllTimeout therefore runs once a second and gives up after CollectAllTimeoutSeconds ticks, set to 15, without a response from the batch. Each response from the batch resets the count, so a slow but steady batch is never cut off. Since the ticks are not aligned with the responses, the wait is between fourteen and fifteen seconds. A response that arrives after the timeout is handled like a single collect, so its quest still leaves the list.

Closing the window must not forget the batch, or reopening it would allow the same duplicate press. OnDisable therefore cancels only the timeout ticks, and pendingCollectQuests survives. Responses that come in while the window is closed still shrink the list. OnEnable starts the ticks again and decides the button's visibility through UpdateCollectAllButton, so a reopened window keeps the button hidden while quests are pending. The count only advances while the window is open, which is acceptable because nobody needs the button while it is closed.

I hide the button rather than grey it out because the window already hides it when the current VIP level does not allow AutoCompleteVipQuests. UpdateCollectAllButton combines that rule with the pending check, so there is one place that decides. The button is wired to OnCollectAllPressed by method name, so that name and the public collectAll field stay as they are. I also keep a check inside OnCollectAllPressed itself, because hiding the button does not stop a call that reaches the method another way.

Tests should drive VipQuestCollectResponse with a stubbed collect call. Two presses before any response should produce exactly one call, and the button should be inactive until the last response. A mix of successes and failures should leave only the failed quests in vipQuests and in the grid. Fifteen calls to CheckCollectAllTimeout without a response should bring the button back where the VIP level allows it, while fourteen should not. A successful response for a quest outside the batch should still rebuild the grid at once, and closing and reopening the window in the middle of a batch should keep the button hidden.

@@ -2,7 +2,9 @@
  * Lists the player's VIP quests and shows when the quest list refreshes. OnEnable subscribes to
  * GameManager.UpdateVipQuests, shows or hides the in-progress timer bar, rebuilds the grid from
  * GameManager.Instance.vipQuests and starts a one-second countdown. Collect-all sends every quest
- * at once, and each successful response removes that quest and rebuilds the grid. Update
+ * at once and hides its button until all of them are answered. Each successful response removes
+ * that quest's item, and the grid is rebuilt once at the end. If the responses stop coming,
+ * collect-all gives up after a timeout so that the button becomes available again. Update
  * repositions the grid on every frame.
  */
 using UnityEngine;
@@ -21,7 +23,25 @@
 	public UIButton collectAll;
 	public UILabel refreshInLabel;
 	
+	// Links a quest to the item that shows it in the grid.
+	private class VipQuestHolder
+	{
+		public AllianceQuest quest;
+		public GameObject holder;
+	}
+	
+	// Collect-all is given up after this many one-second ticks without a response.
+	private const int CollectAllTimeoutSeconds = 15;
+	
 	private int vipQuestSecondsLeftTillRefresh;
+	
+	private readonly List<VipQuestHolder> questHolders = new List<VipQuestHolder>();
+	
+	// Quests sent by collect-all that are not answered yet. Collect-all is running while this
+	// list has entries, even if the window is closed and opened again in the meantime.
+	private readonly List<AllianceQuest> pendingCollectQuests = new List<AllianceQuest>();
+	private int secondsSinceCollectResponse;
+	private bool rebuildAfterCollectAll;
 	
 	public void OnEnable()
 	{
@@ -43,15 +63,15 @@
 		
 		UpdateVipQuests();
 		
-		// The collect-all button appears only when the current VIP level's entry in Game.VIPLevels
-		// allows AutoCompleteVipQuests.
-		NGUITools.SetActive(collectAll.gameObject, Game.VIPLevels[Game.Instance.VipState.Level].AutoCompleteVipQuests);
+		UpdateCollectAllButton();
 
 		InvokeRepeating("UpdateTimer", 0.001f, 1.0f);
 		// The countdown starts from the whole seconds left until
 		// GameManager.dateForVipQuestsRefresh. It is assigned after InvokeRepeating, but the first
 		// tick comes about a millisecond later, so the tick already sees this value.
 		vipQuestSecondsLeftTillRefresh = (int)(GameManager.dateForVipQuestsRefresh - System.DateTime.UtcNow).TotalSeconds;
+		
+		InvokeRepeating("CheckCollectAllTimeout", 1.0f, 1.0f);
 	}
 	
 	public void OnRefreshQuestPressed()
@@ -63,13 +83,24 @@
 	public void OnCollectAllPressed()
 	{
 		if(GameManager.Instance.vipQuests.Count == 0) return;
+		
+		// The previous collect-all is still waiting for responses.
+		if(pendingCollectQuests.Count > 0) return;
 
 		if(Game.Instance.VipState.IsActive)
 		{
 			// A copy of the list is passed, so removals made in VipQuestCollectResponse change
-			// only GameManager.Instance.vipQuests, not the list handed to the collect call.
-			// Without active VIP, the activation window opens instead.
-			GameManager.Instance.CollectVipQuests(new List<AllianceQuest>(GameManager.Instance.vipQuests), VipQuestCollectResponse);
+			// only GameManager.Instance.vipQuests and pendingCollectQuests, not the list handed
+			// to the collect call. Without active VIP, the activation window opens instead.
+			List<AllianceQuest> quests = new List<AllianceQuest>(GameManager.Instance.vipQuests);
+			
+			// The state is set before the call, in case a response arrives before it returns.
+			pendingCollectQuests.AddRange(quests);
+			secondsSinceCollectResponse = 0;
+			rebuildAfterCollectAll = false;
+			UpdateCollectAllButton();
+			
+			GameManager.Instance.CollectVipQuests(quests, VipQuestCollectResponse);
 		}
 		else
 		{
@@ -79,10 +110,32 @@
 
 	public void VipQuestCollectResponse(bool ok, AllianceQuest quest)
 	{
+		bool isPartOfCollectAll = pendingCollectQuests.Remove(quest);
+		
 		if(ok)
 		{
 			GameManager.Instance.vipQuests.Remove(quest);
-			UpdateVipQuests();
+			
+			if(isPartOfCollectAll)
+			{
+				// Only this quest's item goes now. The full rebuild waits for the last response.
+				RemoveQuestHolder(quest);
+				rebuildAfterCollectAll = true;
+			}
+			else
+			{
+				UpdateVipQuests();
+			}
+		}
+		
+		if(isPartOfCollectAll)
+		{
+			secondsSinceCollectResponse = 0;
+			
+			if(pendingCollectQuests.Count == 0)
+			{
+				FinishCollectAll();
+			}
 		}
 	}
 	
@@ -106,6 +159,47 @@
 		{
 			refreshInLabel.text = string.Empty;
 		}
+	}
+	
+	public void CheckCollectAllTimeout()
+	{
+		if(pendingCollectQuests.Count == 0) return;
+		
+		++secondsSinceCollectResponse;
+		if(secondsSinceCollectResponse >= CollectAllTimeoutSeconds)
+		{
+			// Responses that still arrive later are handled like single collects.
+			FinishCollectAll();
+		}
+	}
+	
+	private void FinishCollectAll()
+	{
+		pendingCollectQuests.Clear();
+		UpdateCollectAllButton();
+		
+		if(rebuildAfterCollectAll)
+		{
+			rebuildAfterCollectAll = false;
+			UpdateVipQuests();
+		}
+	}
+	
+	private void UpdateCollectAllButton()
+	{
+		// The collect-all button appears only when the current VIP level's entry in Game.VIPLevels
+		// allows AutoCompleteVipQuests and no collect-all is running.
+		bool isAllowed = Game.VIPLevels[Game.Instance.VipState.Level].AutoCompleteVipQuests;
+		NGUITools.SetActive(collectAll.gameObject, isAllowed && pendingCollectQuests.Count == 0);
+	}
+	
+	private void RemoveQuestHolder(AllianceQuest quest)
+	{
+		int index = questHolders.FindIndex((entry)=>{ return object.Equals(entry.quest, quest); });
+		if(index < 0) return;
+		
+		GameObject.Destroy(questHolders[index].holder);
+		questHolders.RemoveAt(index);
 	}
 	
 	public void UpdateVipQuests()
@@ -124,12 +218,15 @@
 			GameObject.Destroy(child);
 		});
 		
+		questHolders.Clear();
+		
 		// Populate the grid.
 		for(int i = 0; i < GameManager.Instance.vipQuests.Count; ++i)
 		{
 			GameObject vipQuestHolder = NGUITools.AddChild(grid.gameObject, vipQuestPrefab);
 			UIVipQuestItem item = vipQuestHolder.GetComponent<UIVipQuestItem>();
 			item.Set(GameManager.Instance.vipQuests[i]);
+			questHolders.Add(new VipQuestHolder { quest = GameManager.Instance.vipQuests[i], holder = vipQuestHolder });
 			
 			UIWidget widget = vipQuestHolder.GetComponent<UIWidget>();
 			widget.leftAnchor.target = scrollView.transform;
@@ -160,6 +257,7 @@
 	{
 		GameManager.UpdateVipQuests -= UpdateVipQuests;
 		CancelInvoke("UpdateTimer");
+		CancelInvoke("CheckCollectAllTimeout");
 	}
 	
 	public void Update()
